Each catalogue CSV test ends its data right after the row under test. That row holds the escaped quotes, the empty quoted cell, the quote-only name or the bad speed. A loader that loses its place after a quoted field and then misreads or drops the next row would still pass every one of these tests. The same goes for a loader that stops reading at a skipped row, or only checks speed on the first data row.

The tests should prove that the row after each tricky row still loads whole and in the right columns. They should also cover a quoted comma inside a card name.

The catalogue tests feed small CSV texts to Card.loadAllCardsFromCSV, built from the shared Header plus one or two rows. Each one targets a single parsing rule. Escaped double quotes inside a quoted cell are unescaped. A quoted cell may hold a comma. An empty quoted cell reads as an empty string. A row whose name cell is only a quote character is skipped. An unknown speed word makes the whole load throw.

The weakness is where the text ends. In the escaped-quote test, the empty-quoted-cell test and the bad-speed test, the row under test is the last line. In the quote-only test, the skipped row is the last line. So the tests only show that the parser reaches the end of that one row in a sane state. They do not show it can go on from there.

The classic quoted-CSV bug is leaked quote state, and it is exactly what these tests cannot see. Suppose `""` in the description is read as the opening of a new quoted cell. The parser then swallows the line break and glues the next row onto this one. The row under test still comes out with the right name and description, because the damage lands on whatever follows. With nothing following, the test passes.

The same holds for the skip rule. A loader that treats the quote-only row as the end of the data, rather than skipping it, gives exactly the keys { 7 } today. That is all the test asks for. Likewise, a speed check that only ran on the first data row would still throw in the bad-speed test, because the bad row is the first row.

I want one fixed, plain follow-up row that every catalogue test can append, plus one helper that checks it. The row is card 8, "Hill Giant". It has an unquoted description "Big.", speed sorcery, and the same 22 cells as the existing Grizzly Bears rows, with the same empty multiverseId, variantId and triggerPattern. I check name, description and speed through the same members the file already reads: name, description and speed against Constants.Game.Speed.sorcery.

Description sits after the quoted subtypes cell and the other early columns. If the giant's description comes back as "Big.", the row was split into cells correctly after whatever came before it. The helper first asserts that key 8 exists, with a message. A missing row then fails with a clear cause rather than a bare KeyNotFoundException.

I could have copied the Grizzly Bears row and changed only the id. But then a row glued onto its predecessor, or shifted by a cell, might still yield matching text by accident. A different name and a non-empty unquoted description make any shift show up.

For the escaped-quote test, the text becomes the Bears row followed by the giant, and the test ends with the helper. Under a leaking parser, today's text gives Bears with the right description and passes. The new text gives no key 8, or a mangled card 8, and fails. For the empty-quoted-cell test, I append the giant and also confirm that card 7's name is still "Grizzly Bears".

The quote-only test already uses CRLF endings, so I append the giant with its "\n" turned into "\r\n", keeping one line ending style in that text. The key check becomes 7 and 8, sorted with OrderBy so it does not depend on dictionary order. A loader that skips the row gives { 7, 8 }. One that stops there gives { 7 } and now fails.

I keep the existing bad-speed test unchanged and add a second one. In it the giant comes first and the "slow" Bears row second. That shows the load fails even when the bad speed is not on the first data row. ThrowsAny<Exception> stays, matching the existing test, since the file does not pin a particular exception type.

The set also lacks a quoted comma in a field other than description, so I add a name case. Card 7 is named "Bears, Grizzly" in quotes, with an unquoted description "A bear.", followed by the giant. The test checks the name keeps its comma, the description and speed land in their own cells, and the next row is intact. Today a parser that split on that comma would be caught by no test.

Nothing outside the catalogue tests changes. Header stays as it is, and the deck-list, deck-CSV, optimizer and GPS tests are untouched. No existing assertion is loosened: each old check stays and gains siblings. The only changed assertion is the quote-only key check, which moves from { 7 } to { 7, 8 }. That is stricter, because it now also requires the row after the skipped one. Everything new uses Xunit, System.Linq and Card members the file already uses, so no new import is needed.

@@ -62,15 +62,29 @@
 
 	const string Header = "id,multiverseId,name,manaGeneric,manaColored,costToPlay,power,toughness,functionType,type,subtypes,speed,rarity,rank,keywords,description,variantId,fromZone,toZone,initialState,triggerPattern,effects\n";
 
+	/// <summary>A plain row that follows the row under test, so a parser that loses its place shows up as a wrong or missing card 8.</summary>
+	const string NextRow = "8,,Hill Giant,3,R,[],3,3,spell,Creature,[],sorcery,common,50,[],Big.,,hand,battlefield,untapped,,[]\n";
+
+	static void AssertHillGiant(Dictionary<int, Card> cards)
+	{
+		Assert.True(cards.ContainsKey(8), "the row after the row under test was not loaded");
+		Card giant = cards[8];
+		Assert.Equal("Hill Giant", giant.name);
+		Assert.Equal("Big.", giant.description);
+		Assert.Equal(Constants.Game.Speed.sorcery, giant.speed);
+	}
+
 	[Fact]
 	public void Catalogue_QuotedFieldsAndEscapedQuotes()
 	{
 		Dictionary<int, Card> cards = Card.loadAllCardsFromCSV(Header
-			+ "7,,Grizzly Bears,1,G,[],2,2,spell,Creature - Bear,\"[\"\"Bear\"\"]\",sorcery,common,50,[],\"A bear, \"\"grizzly\"\".\",,hand,battlefield,untapped,,[]\n");
+			+ "7,,Grizzly Bears,1,G,[],2,2,spell,Creature - Bear,\"[\"\"Bear\"\"]\",sorcery,common,50,[],\"A bear, \"\"grizzly\"\".\",,hand,battlefield,untapped,,[]\n"
+			+ NextRow);
 		Card bears = cards[7];
 		Assert.Equal("Grizzly Bears", bears.name);
 		Assert.Equal("A bear, \"grizzly\".", bears.description);
 		Assert.Equal(Constants.Game.Speed.sorcery, bears.speed);
+		AssertHillGiant(cards);
 	}
 
 	[Fact]
@@ -81,11 +95,34 @@
 	}
 
 	[Fact]
+	public void Catalogue_BadSpeedInALaterRowFailsTheLoad()
+	{
+		Assert.ThrowsAny<Exception>(() => Card.loadAllCardsFromCSV(Header
+			+ NextRow
+			+ "7,,Grizzly Bears,1,G,[],2,2,spell,Creature,[],slow,common,50,[],,,hand,battlefield,untapped,,[]\n"));
+	}
+
+	[Fact]
+	public void Catalogue_QuotedCommaInNameKeepsLaterColumns()
+	{
+		Dictionary<int, Card> cards = Card.loadAllCardsFromCSV(Header
+			+ "7,,\"Bears, Grizzly\",1,G,[],2,2,spell,Creature,[],sorcery,common,50,[],A bear.,,hand,battlefield,untapped,,[]\n"
+			+ NextRow);
+		Assert.Equal("Bears, Grizzly", cards[7].name);
+		Assert.Equal("A bear.", cards[7].description);
+		Assert.Equal(Constants.Game.Speed.sorcery, cards[7].speed);
+		AssertHillGiant(cards);
+	}
+
+	[Fact]
 	public void Catalogue_EmptyQuotedCellIsEmpty()
 	{
 		Dictionary<int, Card> cards = Card.loadAllCardsFromCSV(Header
-			+ "7,,Grizzly Bears,1,G,[],2,2,spell,Creature,[],sorcery,common,50,[],\"\",,hand,battlefield,untapped,,[]\n");
+			+ "7,,Grizzly Bears,1,G,[],2,2,spell,Creature,[],sorcery,common,50,[],\"\",,hand,battlefield,untapped,,[]\n"
+			+ NextRow);
+		Assert.Equal("Grizzly Bears", cards[7].name);
 		Assert.Equal("", cards[7].description);
+		AssertHillGiant(cards);
 	}
 
 	[Fact]
@@ -93,8 +130,10 @@
 	{
 		Dictionary<int, Card> cards = Card.loadAllCardsFromCSV(Header
 			+ "7,,Grizzly Bears,1,G,[],2,2,spell,Creature,[],sorcery,common,50,[],,,hand,battlefield,untapped,,[]\r\n"
-			+ ",,\"\"\"\",,,,,,,,,,,,,,,,,,,\r\n");
-		Assert.Equal(new[] { 7 }, cards.Keys);
+			+ ",,\"\"\"\",,,,,,,,,,,,,,,,,,,\r\n"
+			+ NextRow.Replace("\n", "\r\n"));
+		Assert.Equal(new[] { 7, 8 }, cards.Keys.OrderBy(k => k));
+		AssertHillGiant(cards);
 	}
 
 	[Fact]
